The control already has ShowIncrementButtons and IncrementSize, but nothing ever uses the step size. A template that shows plus and minus buttons has no command to bind them to, so the buttons can't change anything. We want the buttons to step the working value up or down by IncrementSize while the popup is open. Value itself should stay untouched until the user accepts. The buttons should be unavailable while no usable step size is configured, so they don't sit there enabled and doing nothing.

The control keeps two numbers. Value is the committed nullable decimal, and TempValue is a working copy that the popup template edits. Edit copies Value into TempValue and sets IsEditing. AcceptAndClose forwards a decimal to the externally supplied AcceptCommand and clears IsEditing. CancelAndClose only clears IsEditing. OnPropertyChanged mirrors every change of Value into TempValue. Among the bindable properties are ShowIncrementButtons, a styled bool defaulting to false, and IncrementSize, a direct decimal property whose doc comment only says 0m is its unset value and its initial value.

That is the gap. A template can show increment buttons and read the step size, but the class has no command for those buttons to invoke. The partial class and the [RelayCommand] methods show that all the behaviour the template triggers lives here as generated commands: EditCommand, AcceptAndCloseCommand and CancelAndCloseCommand. Stepping belongs in the same place. Without it every template would need its own code-behind or converter arithmetic, and IncrementSize would remain a number with no effect.

I'll add two private methods, Increment and Decrement, marked [RelayCommand]. The toolkit generates IncrementCommand and DecrementCommand from them. Both change TempValue, not Value. TempValue is the working copy, and the existing design promises that cancelling leaves Value untouched. If the buttons wrote Value directly, that promise would break. Writing Value would also fire OnPropertyChanged, which overwrites TempValue, so the result would look the same on screen but skip AcceptCommand. A stepped amount should reach Value the same way any other choice does: through AcceptAndClose and whoever owns AcceptCommand.

When TempValue is null I treat it as zero. Increment gives zero plus IncrementSize and Decrement gives zero minus it. The alternative is to do nothing on null, which would leave the buttons permanently dead for a control whose Value was never set, and that is worse. The class comments document this, so template authors know the first step from an empty value lands on IncrementSize or its negation.

The buttons should also be disabled when stepping makes no sense. Both commands get a CanExecute of CanStep, which returns IncrementSize > 0. With the default of 0 a step would be a no-op. With a negative size the plus button would subtract and the minus button would add, which only confuses. A bound button then greys itself out instead of silently doing nothing. I could let negative sizes through and leave the meaning to the caller, but the control cannot guess intent, and refusing is the safer default.

CanExecute that depends on a property has to be re-queried when that property changes, or a button bound while IncrementSize was 0 stays disabled after a size is set. OnPropertyChanged already handles ValueProperty, so I'll add a branch for IncrementSizeProperty that calls NotifyCanExecuteChanged on both generated commands. The generated command properties are IRelayCommand and are created lazily on first access, so calling them from OnPropertyChanged is safe even before the template binds. The new branch is an else-if after the Value branch and does not affect Value mirroring.

An example with the new lines: Value is 12.5 and IncrementSize is 0.5. Edit sets TempValue to 12.5. IncrementCommand makes it 13.0, then DecrementCommand twice gives 12.0. Cancelling leaves Value at 12.5, and the next Edit resets TempValue to 12.5. Today none of this is possible, because the template has no command for a step button, so TempValue can only change through Edit, changes to Value, or whatever input the template binds directly. A second example: IncrementSize keeps its default 0m. Both commands report CanExecute false, so bound buttons are disabled. Setting IncrementSize to 1 raises the change notification, so bound buttons enable themselves.

Edge cases. Decimal arithmetic can overflow near decimal.MaxValue and throw, but no realistic step size reaches that, so I'm not adding a clamp here. Bounds would be a separate feature with its own properties. I also don't gate stepping on IsEditing. TempValue is only meaningful during a session anyway, and the buttons probably live inside the popup. Adding that condition would require another notification whenever IsEditing changes, without a clear benefit. Stepping outside a session is harmless because Edit refreshes TempValue from Value.

Beyond the methods, several comments need updating. The file header says the remaining properties are plain bindable state, which stops being fully true once IncrementSize drives commands. The IncrementSize comment should say what the size is used for. The comment listing the generated command properties must include IncrementCommand and DecrementCommand. I'll also give ShowIncrementButtons a short summary saying it only controls visibility and that the buttons belong on the new commands. The theme or template that renders the control probably still needs its buttons bound to these commands. That lives outside this class and still has to be checked. Nothing existing is renamed or changes behaviour, so current bindings keep working.

A test should pin down several things. Increment and Decrement change TempValue by exactly IncrementSize, for example 12.5 to 13.0 and back. A null TempValue steps to plus or minus IncrementSize. Value stays unchanged after stepping. CanExecute is false for sizes 0 and negative and true for positive ones. A change of IncrementSize raises CanExecuteChanged on both commands. A final check is that AcceptAndClose after stepping still forwards whatever decimal the template passes, since that path does not change.

@@ -4,8 +4,9 @@
  * AcceptAndClose forwards the chosen decimal to the externally supplied AcceptCommand and closes.
  * CancelAndClose only closes. Nothing in the class assigns Value itself, so an accepted choice
  * reaches Value only if whoever owns AcceptCommand writes it back. Whenever Value changes,
- * OnPropertyChanged mirrors it into TempValue; the remaining properties are plain bindable state
- * for the template.
+ * OnPropertyChanged mirrors it into TempValue. IncrementCommand and DecrementCommand step TempValue
+ * up or down by IncrementSize and are disabled while IncrementSize is not positive; the remaining
+ * properties are plain bindable state for the template.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -57,6 +58,10 @@
         /// Registered as a styled property with default false, so styles and bindings can set it
         /// through Avalonia's normal value precedence.
         /// </summary>
+        /// <summary>
+        /// Only controls whether the template shows the step buttons; the buttons themselves should
+        /// bind to IncrementCommand and DecrementCommand.
+        /// </summary>
         public static readonly StyledProperty<bool> ShowIncrementButtonsProperty =
             AvaloniaProperty.Register<EditValueWithPopup, bool>(
                 nameof(ShowIncrementButtons),
@@ -71,7 +76,9 @@
 
         /// <summary>
         /// 0m is the unset value reported for this property and matches the backing field's initial
-        /// value.
+        /// value. It is the amount IncrementCommand and DecrementCommand add to or subtract from
+        /// TempValue; with the default of 0 both commands report that they cannot execute, so the
+        /// step buttons stay disabled until a positive size is set.
         /// </summary>
         public static readonly DirectProperty<EditValueWithPopup, decimal> IncrementSizeProperty =
             AvaloniaProperty.RegisterDirect<EditValueWithPopup, decimal>(
@@ -180,6 +187,13 @@
                 else
                     TempValue = null;
             }
+            else if (change.Property == IncrementSizeProperty)
+            {
+                // The step commands' CanExecute depends on IncrementSize, so bound buttons need to
+                // re-query it whenever the size changes.
+                IncrementCommand.NotifyCanExecuteChanged();
+                DecrementCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public static readonly DirectProperty<EditValueWithPopup, decimal?> ValueProperty =
@@ -216,8 +230,8 @@
 
         /// <summary>
         /// The toolkit's source generator turns each [RelayCommand] method into a public command
-        /// property (EditCommand, AcceptAndCloseCommand, CancelAndCloseCommand), which is why the
-        /// class is partial.
+        /// property (EditCommand, AcceptAndCloseCommand, CancelAndCloseCommand, IncrementCommand,
+        /// DecrementCommand), which is why the class is partial.
         /// </summary>
         [RelayCommand]
         private void Edit()
@@ -246,5 +260,31 @@
         {
             IsEditing = false;
         }
+
+        /// <summary>
+        /// Adds IncrementSize to TempValue. A null TempValue counts as zero, so the first step from an
+        /// empty value lands on IncrementSize itself. Value is left alone; the stepped amount only
+        /// reaches it through AcceptAndClose and the owner's AcceptCommand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStep))]
+        private void Increment()
+        {
+            TempValue = (TempValue ?? 0m) + IncrementSize;
+        }
+
+        /// <summary>
+        /// Subtracts IncrementSize from TempValue, treating a null TempValue as zero like Increment.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStep))]
+        private void Decrement()
+        {
+            TempValue = (TempValue ?? 0m) - IncrementSize;
+        }
+
+        /// <summary>
+        /// A zero size would make the buttons do nothing and a negative one would swap their meaning,
+        /// so both step commands are only enabled for a positive IncrementSize.
+        /// </summary>
+        private bool CanStep() => IncrementSize > 0;
     }
 }
